Screens cannot tell when their transition state changes or how long they have been in it. The base Update writes ScreenState every frame, so a subclass that wants to act once (start music when fully on, stop a sound when covered, reset a timer when shown again) has to compare old and new states itself. There is also no way to learn that a screen has actually gone after ExitScreen. Screens and their owners should be told of each state change and of the screen's removal, and should be able to read how long the current state has lasted.

At the moment ScreenState is a plain auto property with a protected setter. Update assigns it on every call, in all three branches. The exiting branch sets TransitionOff. The covered branch sets TransitionOff or Hidden depending on whether UpdateTransition is still moving. The last branch sets TransitionOn or Active. Because the assignment happens every frame whether or not the value differs, the property tells a screen where it is but never when it got there. Any subclass that needs to react on entering a state has to keep its own copy of the previous state and compare. Screens such as CharlesMessier already override Update, and Help calls base.Update with a forced false for coveredByOtherScreen, so the screens clearly do their own state-dependent work around the base call. That work has no clean hook.

Removal has the same gap. A screen leaves in two places: in Update, when IsExiting is set and UpdateTransition returns false, and in ExitScreen, when TransitionOffTime is zero. Both call ScreenManager.RemoveScreen(this) and stop there. Neither the screen nor anyone holding a reference to it learns that the removal has happened. The only signal is IsExiting, and that flips at the start of the transition off, not at its end.

My plan is to make the setter of ScreenState the single point where a change becomes visible. The property gets a backing field, screenState. The setter returns early when the new value equals the stored one. Otherwise it remembers the previous state, stores the new one, resets a new TimeInState to zero, and calls a protected virtual OnScreenStateChanged(previousState). The base implementation raises a public StateChanged event. The setter stays protected, so subclasses that assign ScreenState themselves still compile, and they now get the notification too. The public getter is unchanged, so the ScreenManager and anything looping over GetScreens read the same values as before.

I considered detecting the change inside Update instead, by comparing before and after the three branches. That would miss assignments a subclass makes directly through the protected setter, and it would spread the logic across branches. Putting it in the setter covers every path and keeps Update almost as it is. The equality check in the setter matters for the same reason: Update assigns every frame, and without the check the event would fire sixty times a second.

TimeInState is a public TimeSpan with a private setter. Update adds gameTime.ElapsedGameTime to it as its first step, right after recording otherScreenHasFocus and before any state assignment. The order matters. If a branch then changes the state, the setter zeroes the counter, so on the frame of the change TimeInState reads zero. After that it grows by one frame's elapsed time per update. If I added the time after the branches instead, the new state would begin already one frame old, which is harder to reason about.

For removal I add a private RemoveAndNotify. It calls ScreenManager.RemoveScreen(this) and then a protected virtual OnExited, whose base implementation raises a public Exited event. Both removal sites use this helper. On the exiting path in Update, the state has already been set to TransitionOff before removal, so a StateChanged for that transition will have fired on that frame or an earlier one. Exited then comes last. With a zero TransitionOffTime, ExitScreen removes at once and the state never becomes TransitionOff, so only Exited fires. I keep that as it is, because the removal-at-once behaviour is documented in the header and in the ExitScreen summary.

As an example, take a screen with a TransitionOnTime of half a second at 60 updates a second. Each frame's transitionDelta is about 16.67 / 500, roughly 0.033. TransitionPosition drops from 1 and reaches the floor after about thirty frames. Today ScreenState is written as TransitionOn on each of those frames and then as Active on every frame after, and nothing marks the switch. With the new setter, the first update writes TransitionOn over the default TransitionOn and nothing fires. On the frame where UpdateTransition returns false, the state moves from TransitionOn to Active. OnScreenStateChanged receives TransitionOn, StateChanged fires once, and TimeInState is zero. One frame later TimeInState is about 16.7 milliseconds, and it keeps growing while the screen stays Active.

Now take a popup closing with TransitionOffTime zero. Today ExitScreen calls RemoveScreen and nothing else is observable. With the change, RemoveScreen runs and then Exited fires immediately, with no StateChanged beforehand. If a screen beneath is covered and its transition off ends, the state changes once from TransitionOff to Hidden. Further covered frames keep writing Hidden without any further notification.

The default value of the backing field is the first enum member, TransitionOn, and that matches what the auto property held before. A freshly added screen therefore starts in TransitionOn without any notification, as it does today. The first real event is its arrival at Active, or at Hidden if it is covered from the start.

There are edge cases. An event handler runs inside Update and might call ExitScreen. With a nonzero TransitionOffTime that only sets IsExiting, which the next Update handles. With a zero TransitionOffTime, removal happens in the middle of the manager's update. The ScreenManager probably iterates over a copy of its screen list, as it must already tolerate RemoveScreen being called from Update, but that still has to be checked. A subclass that overrides Update without calling base will not advance TimeInState or get base-driven state changes. That is consistent with how the transition itself already depends on the base call. Removal done by calling ScreenManager.RemoveScreen directly from outside bypasses the helper, so Exited only covers a screen leaving through its own lifecycle. The comments I write say exactly that.

Overrides of the two new virtuals have to call the base to keep the events. I state this in their summaries rather than making the raising non-virtual, because a screen that prefers to react through the override alone loses nothing. The null-conditional invoke fits the language level the file already uses for the property initializer on TransitionPosition.

The header comment at the top of the file, the Update summary, the ExitScreen summary and a new summary on ScreenState all need updating. They should mention the notifications and TimeInState so the documented lifecycle stays accurate. Nothing else in the public surface changes: IsActive, TransitionAlpha, IsExiting and ControllingPlayer behave as before.

Tests should pin down several things. Repeated updates in the same state raise StateChanged zero times. The transition from TransitionOn to Active raises it exactly once, with TransitionOn passed as the previous state. TimeInState is zero on the changing frame and equals the summed elapsed time afterwards. A screen exiting with a nonzero off time raises Exited exactly once, on the frame its position reaches 1. With a zero off time, ExitScreen raises Exited immediately and raises no StateChanged.

@@ -2,7 +2,10 @@
  * The base of every screen that the ScreenManager runs. A screen transitions on when it is added,
  * transitions off while another screen covers it, and is removed once its transition off ends
  * after ExitScreen (at once when TransitionOffTime is zero). TransitionPosition runs from 1 (off)
- * to 0 (fully on), and TransitionAlpha turns it into a byte for drawing.
+ * to 0 (fully on), and TransitionAlpha turns it into a byte for drawing. Each change of
+ * ScreenState is announced through OnScreenStateChanged and the StateChanged event, TimeInState
+ * counts how long the screen has held its current state, and OnExited and the Exited event follow
+ * the screen removing itself through its own transition off or ExitScreen.
  */
 #region Using Statements
 using System;
@@ -52,7 +55,42 @@
             get { return (byte)(255 - TransitionPosition * 255); }
         }
 
-        public ScreenState ScreenState { get; protected set; }
+        /// <summary>
+        /// Where the screen stands in its transition. Setting a different state resets
+        /// TimeInState and announces the change; setting the same state again does nothing.
+        /// </summary>
+        public ScreenState ScreenState
+        {
+            get { return screenState; }
+            protected set
+            {
+                if (screenState == value)
+                    return;
+
+                ScreenState previousState = screenState;
+                screenState = value;
+                TimeInState = TimeSpan.Zero;
+                OnScreenStateChanged(previousState);
+            }
+        }
+
+        ScreenState screenState;
+
+        /// <summary>
+        /// How long the screen has held its current ScreenState, in game time.
+        /// </summary>
+        public TimeSpan TimeInState { get; private set; }
+
+        /// <summary>
+        /// Raised after ScreenState changes; read ScreenState for the new state.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Raised after the screen has removed itself from the ScreenManager, either when its
+        /// transition off ends or at once from ExitScreen when TransitionOffTime is zero.
+        /// </summary>
+        public event EventHandler Exited;
 
         /// <summary>
         /// Set once the screen is leaving for good: it is removed when its transition off ends.
@@ -95,18 +133,21 @@
 
         /// <summary>
         /// Moves the transition on or off. Unlike HandleInput, this runs whatever the screen's state.
+        /// It also advances TimeInState, and any change of ScreenState it makes is announced
+        /// before it returns.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
+            TimeInState += gameTime.ElapsedGameTime;
 
             if (IsExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
 
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                    RemoveAndNotify();
             }
             else if (coveredByOtherScreen)
             {
@@ -141,6 +182,33 @@
         }
 
         /// <summary>
+        /// Called after ScreenState changes, with the state the screen has just left.
+        /// Overrides should call the base so that StateChanged is raised.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
+            StateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called once the screen has removed itself from the ScreenManager.
+        /// Overrides should call the base so that Exited is raised.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            Exited?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes the screen from its ScreenManager and announces that it has gone.
+        /// </summary>
+        void RemoveAndNotify()
+        {
+            ScreenManager.RemoveScreen(this);
+            OnExited();
+        }
+
+        /// <summary>
         /// Called only while the screen is the active one on top.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
@@ -153,11 +221,12 @@
 
         /// <summary>
         /// Tells the screen to go away, after its transition off if it has one.
+        /// Exited is raised once the screen has been removed.
         /// </summary>
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
-                ScreenManager.RemoveScreen(this);
+                RemoveAndNotify();
             else
                 IsExiting = true;
         }
